When the metadata file has two entity usages whose ids differ only in case, or an entity_usage without an id, loading fails with a bare dictionary exception. That exception does not say which entity usage is at fault. Loading should still fail, but with the framework's own exception and a message that names the offending id, or the position of the usage that has none, so the file can be fixed quickly.

The entity usage index is built in the CxEntityUsagesMetadata constructor with a single ToDictionary call keyed on Id, using StringComparer.OrdinalIgnoreCase. Two bad inputs make that call throw. One is a repeated id, compared case-insensitively. The other is a null id. The comment above the call already admits this. What reaches the caller is an ArgumentException or ArgumentNullException from the dictionary. It does not tell anyone which entity_usage element caused it. Everywhere else this class reports metadata problems as ExException with the id in the message. The indexer does this for "Entity usage '{0}' is not found." So a broken file is the one case that produces a generic, hard-to-trace failure.

I want loading to fail just as it does now, only with a useful message. One option is to catch the exception around ToDictionary and rethrow. That does not work well, because the dictionary exception does not carry the duplicate key. Another option is a GroupBy pass before ToDictionary. That walks the list twice and still needs a separate null check. Filling the dictionary myself in one loop is simpler. I check for a null Id first. Then I use TryGetValue to find an earlier usage that clashes, and only then call Add. The loop already holds the earlier entry, so the message can name both spellings. That matters most when they differ only in case. The comparer stays OrdinalIgnoreCase, so lookups through the indexer behave exactly as before.

Two examples show the difference. Take a file with usages "Itr_Issue" and then "ITR_ISSUE". Today ToDictionary throws an ArgumentException from the dictionary. After the change, an ExException reads "Entity usage 'ITR_ISSUE' clashes with 'Itr_Issue'; ids must be unique, ignoring case." Now take a file where the third entity_usage has no Id. Today an ArgumentNullException about the key comes out. After the change the message is "Entity usage #3 has no id." The number counts from one, in document order, because m_List keeps the order of the elements. An empty id is still accepted as it is today. Only a missing id is rejected, as before.

The change is visible to callers in one way only: the exception type thrown for a malformed file becomes ExException. Any code that catches the framework's exception type now sees these failures too. The CxMetadataHolder constructor still throws before it reaches Current = this, so the previous Current stays in place, as its comment says. The comment in this constructor has to be rewritten, since it currently describes the ToDictionary behaviour. I also tighten the class summary to say that ids must be unique ignoring case.

A test should load usages with ids differing only in case and check for ExException with both ids in the message. It should also load a usage without an id and check for the positional message. A third case should confirm that a valid set is still found by the indexer under any casing, for example "itr_issue" finding "Itr_Issue".

@@ -50,7 +50,7 @@
     }
 
     /// <summary>
-    /// Entity usages by id, case-insensitive.
+    /// Entity usages by id, case-insensitive. Ids must be present and unique, ignoring case.
     /// </summary>
     public class CxEntityUsagesMetadata : IEnumerable<CxEntityUsageMetadata>
     {
@@ -60,9 +60,21 @@
         public CxEntityUsagesMetadata(IEnumerable<CxEntityUsageMetadata> entityUsages)
         {
             m_List = entityUsages.ToList();
-            // ToDictionary throws when two entity usages have ids that differ only in case, or
-            // when an entity_usage has no Id.
-            m_ById = m_List.ToDictionary(e => e.Id, StringComparer.OrdinalIgnoreCase);
+            // Ids are checked one by one so that a missing id or ids that differ only in case
+            // end in ExException naming the culprit instead of a bare dictionary exception.
+            m_ById = new Dictionary<string, CxEntityUsageMetadata>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < m_List.Count; i++)
+            {
+                var entityUsage = m_List[i];
+                if (entityUsage.Id == null)
+                    throw new ExException(string.Format("Entity usage #{0} has no id.", i + 1));
+                CxEntityUsageMetadata existing;
+                if (m_ById.TryGetValue(entityUsage.Id, out existing))
+                    throw new ExException(string.Format(
+                        "Entity usage '{0}' clashes with '{1}'; ids must be unique, ignoring case.",
+                        entityUsage.Id, existing.Id));
+                m_ById.Add(entityUsage.Id, entityUsage);
+            }
         }
 
         public CxEntityUsageMetadata this[string id]
